When the debug-build rule flags an assembly, its message only says to build that assembly in RELEASE mode. Anyone who believes they already did so cannot tell what the rule objected to. The finding should also state the DebuggableAttribute setting that marked the assembly as a debug build, so the wrong build option can be traced. Which assemblies are flagged must not change.

The check in IsAssemblyDebugBuild has two ways to reach a positive answer: the first constructor argument of DebuggableAttribute is a literal true, or it is a DebuggingModes value containing DisableOptimizations. Both collapse into a bare true, and Visit then formats a message whose only argument is assembly.ReadableElementName. The evidence is in hand at the moment of the decision and is thrown away, so the reader gets an instruction without a cause.

I keep IsAssemblyDebugBuild as the yes/no question it is and let it hand back the deciding value through an out parameter, which Visit passes as a second format argument. Returning a string with null meaning release would also work, but then the method name would no longer fit. Reading the attribute a second time in Visit would duplicate the branching on the argument type, and the two copies could drift apart. The wording belongs in the Message property of the rule metadata, next to the existing sentence, so the template gains a second placeholder and no text is glued on in Visit.

Take an assembly whose ReadableElementName is Sample.dll and whose attribute carries 263. Today the message reads "Build assembly 'Sample.dll' in RELEASE mode." Afterwards it continues with "DebuggableAttribute is set to 'Default, IgnoreSymbolStoreSequencePoints, EnableEditAndContinue, DisableOptimizations'." With the Boolean constructor and true, the quoted part is isJITTrackingEnabled = true. An attribute value of 2 lacks DisableOptimizations, so it yields no finding before or after.

DebuggingModes is a flags enum, so ToString spells out the names; a value with an undefined bit falls back to its number, which is still useful. Printing the names also exposes a slip in the comment beside the flag test: it explains 263 as 1 + 256 + 2, which is only 259. The missing 4 is EnableEditAndContinue, and since that name now appears in the message for 263, I correct the comment along the way. The out parameter starts as null and is filled only just before a positive return, so the conditions themselves stay as they are.

The visible effect is the longer message text, so anything comparing whole messages would notice it. Whether other code formats this rule's template with a single argument still has to be checked, because the second placeholder would make such a call throw. The reverse is harmless: string.Format ignores an unused argument, so a template with only the first placeholder keeps working. Tests should pin the full message for a Boolean true and for 263, and confirm that false and a mode without DisableOptimizations produce no notification.

@@ -21,7 +21,7 @@
             Description = "Assembly should be build with RELEASE mode. Main reason is to prevent running code which is defined within #DEBUG preprocessor directive and which typically should not run in productive environments.",
             DefaultSeverity = Severity.CriticalWarning,
             SharePointVersion = new[] { "12", "14", "15", "16" },
-            Message = "Build assembly '{0}' in RELEASE mode.",
+            Message = "Build assembly '{0}' in RELEASE mode. DebuggableAttribute is set to '{1}'.",
             Resolution = "The assembly should be build with RELEASE mode to avoid performance and security issues with assemblies in DEBUG mode."
         )]
     public class DoNotDeployAssemblyWithDebugMode : Rule<AssemblyFile>
@@ -35,18 +35,22 @@
                 return;
             }
 
-            if (IsAssemblyDebugBuild(assembly.AssemblyDefinition))
+            string debugSetting;
+            if (IsAssemblyDebugBuild(assembly.AssemblyDefinition, out debugSetting))
             {
-                var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName);
+                var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName, debugSetting);
                 this.Notify(assembly, message, assembly.GetSummary(), notifications, assembly.AssemblyDefinition.GetSuppressMessageInfo());
             }
         }
 
         // Scans the assembly's custom attributes for DebuggableAttribute and inspects only its
         // first constructor argument. Depending on the constructor used, that argument is either a
-        // Boolean (isJITTrackingEnabled) or a DebuggingModes flag value.
-        private static bool IsAssemblyDebugBuild(AssemblyDefinition assembly)
+        // Boolean (isJITTrackingEnabled) or a DebuggingModes flag value. For a debug build,
+        // debugSetting receives the deciding value as readable text; otherwise it is null.
+        private static bool IsAssemblyDebugBuild(AssemblyDefinition assembly, out string debugSetting)
         {
+            debugSetting = null;
+
             if (assembly.HasCustomAttributes)
             {
                 foreach (var caattr in assembly.CustomAttributes)
@@ -62,19 +66,26 @@
                                 // The argument value is boxed. The as-cast to bool? yields null
                                 // for any other value, so only a literal true marks a debug build.
                                 if ((caattr.ConstructorArguments[0].Value as bool?) == true)
+                                {
+                                    debugSetting = "isJITTrackingEnabled = true";
                                     return true;
+                                }
                             }
                             else
                             {
                                 // Type is DebuggableAttribute+DebuggingModes!
                                 var mode = (DebuggableAttribute.DebuggingModes)caattr.ConstructorArguments[0].Value;
                                 // DisableOptimizations is bit value 256 of DebuggingModes. A
-                                // typical debug build emits Default | DisableOptimizations |
-                                // IgnoreSymbolStoreSequencePoints (1 + 256 + 2 = 263), so
+                                // typical debug build emits Default |
+                                // IgnoreSymbolStoreSequencePoints | EnableEditAndContinue |
+                                // DisableOptimizations (1 + 2 + 4 + 256 = 263), so
                                 // HasFlag(DisableOptimizations) is true. An optimized build does
                                 // not emit DisableOptimizations, so it is false.
                                 if (mode.HasFlag(DebuggableAttribute.DebuggingModes.DisableOptimizations))
+                                {
+                                    debugSetting = mode.ToString();
                                     return true;
+                                }
                             }
                         }
                     }
